The constructor of the wizard control builds its Back, Next, Finish and Cancel buttons in scattered pieces. Each button is created in one spot. Its caption lives in a separate string array that has to stay in step with a button array by position. Its dialog result is set further down, away from the rest. Adding, reordering or relabelling a button means touching several places and keeping two arrays aligned by hand. Each button's slot, caption and dialog result should be declared together. The visible result must stay exactly the same: layout, captions, dialog results, click wiring and the order in which the controls are added.

Today the constructor first creates the page panel and all four buttons with bare `new Button()` calls. After the page area is configured, it builds `Button[] buttons = { backButton, nextButton, finishButton, cancelButton }` and a parallel `string[] texts`. A loop then sets anchor, location, size and text from index `i` and adds each button to `Controls`. Only after the loop are `finishButton.DialogResult` and `cancelButton.DialogResult` assigned, followed by the Click handlers for Back and Next.

The weakness is that one button's description is spread over three spots: the creation line, a position in two arrays, and a trailing DialogResult line. The arrays are coupled only by index, so swapping two entries in one array and not the other silently mislabels a button. Nothing in the code would catch that.

I want one private helper that takes the slot number, the caption and the dialog result. It creates the button, applies the shared anchor, location and size, adds it to `Controls` and returns it. The constructor then reads as four lines, one per button, each assigning its field. The slot arithmetic `76 + slot * 81` and the 262 row are kept exactly. Only the loop variable becomes a parameter, so slot 0 lands at x 76, slot 1 at 157, slot 2 at 238 and slot 3 at 319, ending at 394 as before. The comment explaining those numbers moves onto the helper so it still sits next to the arithmetic it describes.

I considered keeping the loop and just turning the two arrays into one array of small records, or adding a third array for dialog results. Both still describe buttons by position inside a loop. A third parallel array would make the coupling worse. Folding the Click wiring into the helper as an optional handler argument would also work, but only two of the four buttons have one. Passing null twice reads worse than two explicit `+=` lines, so those lines stay in the constructor. Passing the dialog result is different: every button has one, and for Back and Next it is simply `DialogResult.None`, which is the Button default. That makes the assignment harmless and keeps the four calls uniform.

Order matters more than it looks. Buttons were added to `Controls` in the order Back, Next, Finish, Cancel, and `pageArea` after them. The add order probably drives the default tab order and the z-order. The four helper calls run in that same order, and `Controls.Add(pageArea)` still follows them, so both are preserved. Moving the `SuspendLayout()` call relative to button creation changes nothing visible. The buttons are now created and added after `SuspendLayout()`, which is where they were added before anyway. Setting DialogResult before the button joins the collection rather than after has no observable effect either.

The fields `backButton`, `nextButton`, `finishButton` and `cancelButton` are still assigned in the constructor before anything reads them. `NextEnabled`, `BackEnabled`, `FinishEnabled` and the public `CancelButton` getter behave exactly as before. The wizard in the new-account form toggles `BackEnabled` and `FinishEnabled` from its step handler. The registration form only adds pages. Neither touches the construction path, so nothing outside this file needs to change.

As an example, take Finish. Under the present lines it is created bare, gets index 2 in the loop, which puts it at (238, 262) with "&Finish", and later receives `DialogResult.OK`. Under the new lines, one call with slot 2, "&Finish" and `DialogResult.OK` yields the same location, caption and result. For Cancel, slot 3 gives (319, 262), "Cancel" and `DialogResult.Cancel`, the same as before. Back at slot 0 still gets its Click handler and keeps `DialogResult.None`.

A test should construct the control and check each button's Location, Text and DialogResult against the old values. It should check that `Controls` holds the four buttons in Back, Next, Finish, Cancel order followed by the page panel. It should also confirm that a Next click still advances the index once pages are loaded and shown.

@@ -82,32 +82,35 @@
 
         public WizardControl() {
             pageArea = new Panel();
-            backButton = new Button();
-            nextButton = new Button();
-            finishButton = new Button();
-            cancelButton = new Button();
             SuspendLayout();
             pageArea.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             pageArea.Location = new Point(0, 0);
             pageArea.Size = new Size(400, 250);
-            Button[] buttons = { backButton, nextButton, finishButton, cancelButton };
-            string[] texts = { "< &Back", "&Next >", "&Finish", "Cancel" };
-            for (int i = 0; i < buttons.Length; i++) {
-                buttons[i].Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-                // The buttons sit 81 pixels apart at x 76, 157, 238 and 319, so the last ends at
-                // 394, inside the 400-wide control and below the 250-high page area.
-                buttons[i].Location = new Point(76 + i * 81, 262);
-                buttons[i].Size = new Size(75, 23);
-                buttons[i].Text = texts[i];
-                Controls.Add(buttons[i]);
-            }
-            finishButton.DialogResult = DialogResult.OK;
-            cancelButton.DialogResult = DialogResult.Cancel;
+            backButton = AddButton(0, "< &Back", DialogResult.None);
+            nextButton = AddButton(1, "&Next >", DialogResult.None);
+            finishButton = AddButton(2, "&Finish", DialogResult.OK);
+            cancelButton = AddButton(3, "Cancel", DialogResult.Cancel);
             backButton.Click += new EventHandler(OnBackClick);
             nextButton.Click += new EventHandler(OnNextClick);
             Controls.Add(pageArea);
             Size = new Size(400, 295);
             ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Creates the button for one slot of the bottom row, adds it to Controls and returns it.
+        /// </summary>
+        private Button AddButton(int slot, string text, DialogResult result) {
+            Button button = new Button();
+            button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            // The slots sit 81 pixels apart at x 76, 157, 238 and 319, so the last ends at
+            // 394, inside the 400-wide control and below the 250-high page area.
+            button.Location = new Point(76 + slot * 81, 262);
+            button.Size = new Size(75, 23);
+            button.Text = text;
+            button.DialogResult = result;
+            Controls.Add(button);
+            return button;
         }
 
         protected override void OnLoad(EventArgs e) {
